The `call` command breaks on an argument that does not fit the method's parameter type. A word where an int is expected, or an unknown enum name, makes the conversion throw before the method runs. Nothing catches that, so the exception leaves `Execute` and ends the player's input loop.

Overloads are also picked only by how many arguments they take. With `M(int)` listed before `M(string)`, a text argument never reaches the string version.

`call` should skip an overload whose parameters its values cannot fill and use the next one that fits. When none fits, it should reply with an error line, like the other commands do.

Today `Call` picks its method with a single `FirstOrDefault` over `type.GetMethods`. The only test is the count: no more required parameters than values given, and at least as many parameters as values. It then builds the argument array with `Convert` for each value and `p.DefaultValue` for the rest. `Convert` relies on `Enum.Parse` and `System.Convert.ChangeType`, and both throw on text that does not fit. The `try` around `method.Invoke` only catches `TargetInvocationException`, and its comment says outright that a failure in `Convert` is not caught there. So a conversion error escapes `Call`, then `Execute`, and then the read loop in `Main`. A typo in a `call` line therefore ends the whole session. In tests, the helper that concatenates `Program.Execute` results throws instead of returning a reply.

The second weakness has the same root. The method is fixed before anyone checks whether the values convert. Take a class with `M(int)` and `M(string)` where `M(int)` comes first in `GetMethods` order. The line `call C.M hello` chooses `M(int)`, and `ChangeType("hello", typeof(int))` throws `FormatException`. `M(string)` is never tried, even though it would take the value.

I want method choice and conversion to happen together. I walk the count-qualified candidates in the same `GetMethods` order as before. For each one I convert every given value and fill the remaining parameters with their declared defaults, exactly as the old `Select` did. The first candidate whose values all convert gets invoked. This keeps the old choice whenever the old choice worked, because the first candidate that fits is the same method the old code took. The order stays the same, only conversion failures now move on to the next candidate.

Another route would be to wrap the existing `Convert` calls in a try/catch and return an error. That still never tries the second overload, so it fixes the crash but not the selection.

To try a conversion without throwing, I add a small private `TryConvert` that calls `Convert` and catches only the exceptions these conversions produce. `Enum.Parse` throws `ArgumentException` for an unknown name and `OverflowException` for an out-of-range number. `ChangeType` throws `FormatException` for bad text, `OverflowException` for numbers beyond the type, and `InvalidCastException` for a target that text cannot become, such as a struct like `Vector2`. I use an exception filter so anything unexpected still surfaces. `Convert` itself stays as it is, including passing null when a component or GameObject path matches nothing. That case is not a conversion failure, and it stays a valid candidate.

There are now two error replies. When no method of that name takes the number of values, the reply is the existing "no method C.M taking N argument(s)" text, unchanged. When some method takes that many but none accepts the values, the reply is "no method C.M takes the arguments '…'" with the values joined by single spaces. The second case can only arise when at least one value was given, because with zero values every count-qualified candidate fits trivially. The `call` branch in `Execute` still steps a frame after `Call` returns, whether or not the reply is an error, so frame counts stay the same for callers.

For the examples, `call C.M hello` with `M(int)` then `M(string)` currently throws `FormatException` out of `Execute`. Afterwards it invokes `M(string)` with "hello" and replies with nothing if it is void. With only `M(int)` present, the same line currently throws. Afterwards it replies "no method C.M takes the arguments 'hello'" and the loop continues. `call C.M 5` behaves as before in both setups, since `M(int)` is first and converts.

The comment on the `TargetInvocationException` catch becomes false and needs rewording, and the header comment should mention the new error reply. A test should pin down three things. A bad int argument returns the new error line instead of throwing. An overload later in `GetMethods` order is reached when the earlier one cannot convert. A method with an optional parameter still receives its default when fewer values are given.

@@ -5,7 +5,8 @@
  * each line into a command word and an argument and maps it to Engine calls such as Run, Click or
  * Step. Find and Show share one naming scheme, "Name#N" for the N-th active sibling of that name,
  * so a name that show prints can be passed back to click or slide. Call reaches component methods
- * through reflection, and Convert turns its text arguments into the parameter types.
+ * through reflection, and Convert turns its text arguments into the parameter types; a call whose
+ * arguments fit no overload replies with an error instead of ending the player.
  */
 using System;
 using System.Collections.Generic;
@@ -231,15 +232,34 @@
             Component component = UnityEngine.Object.FindObjectsOfType(type).Cast<Component>().FirstOrDefault(c => !(c is Behaviour b) || b.enabled);
             if (component == null) return "no active " + type.Name + "\n";
             string[] values = parts.Length > 1 ? parts[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
-            // Takes the first public instance method of that name that can take this many
-            // arguments: no more required parameters than the values given, and at least as many
-            // parameters in all. With one value, M(int a, bool b = false) qualifies. Overloads are
-            // chosen in GetMethods order, not by argument type.
-            MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(m => m.Name == methodName && m.GetParameters().Count(p => !p.IsOptional) <= values.Length && m.GetParameters().Length >= values.Length);
-            if (method == null) return "no method " + type.Name + "." + methodName + " taking " + values.Length + " argument(s)\n";
-            ParameterInfo[] parameters = method.GetParameters();
-            // Parameters left without a value receive their declared defaults.
-            object[] arguments = parameters.Select((p, i) => i < values.Length ? Convert(values[i], p.ParameterType) : p.DefaultValue).ToArray();
+            // Tries, in GetMethods order, each public instance method of that name that can take
+            // this many arguments: no more required parameters than the values given, and at least
+            // as many parameters in all. With one value, M(int a, bool b = false) qualifies. The
+            // first whose values all convert to its parameter types is called, so with M(int)
+            // before M(string) the value "abc" reaches M(string). Parameters left without a value
+            // receive their declared defaults.
+            MethodInfo method = null;
+            object[] arguments = null;
+            bool countFits = false;
+            foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == methodName && m.GetParameters().Count(p => !p.IsOptional) <= values.Length && m.GetParameters().Length >= values.Length))
+            {
+                countFits = true;
+                ParameterInfo[] parameters = candidate.GetParameters();
+                object[] converted = new object[parameters.Length];
+                bool fits = true;
+                for (int i = 0; i < parameters.Length && fits; i++)
+                {
+                    if (i < values.Length) fits = TryConvert(values[i], parameters[i].ParameterType, out converted[i]);
+                    else converted[i] = parameters[i].DefaultValue;
+                }
+                if (!fits) continue;
+                method = candidate;
+                arguments = converted;
+                break;
+            }
+            if (!countFits) return "no method " + type.Name + "." + methodName + " taking " + values.Length + " argument(s)\n";
+            // Only reached with at least one value: with none, every candidate fits.
+            if (method == null) return "no method " + type.Name + "." + methodName + " takes the arguments '" + string.Join(" ", values) + "'\n";
             try
             {
                 object result = method.Invoke(component, arguments);
@@ -252,8 +272,8 @@
             }
             catch (TargetInvocationException e)
             {
-                // Only exceptions thrown inside the invoked method are caught and logged; a
-                // failure in Convert happens before Invoke and is not caught here.
+                // Only exceptions thrown inside the invoked method are caught and logged; a value
+                // that cannot be converted has already ruled its method out above.
                 Debug.LogException(e.InnerException);
                 return "";
             }
@@ -270,6 +290,24 @@
             // Any other type goes through ChangeType with the invariant culture, so "1.5" converts
             // to a float the same way under every locale.
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Convert, reporting a value that does not fit the type as false instead of throwing.</summary>
+        private static bool TryConvert(string value, Type type, out object result)
+        {
+            try
+            {
+                result = Convert(value, type);
+                return true;
+            }
+            // Enum.Parse throws ArgumentException for an unknown name; ChangeType throws
+            // FormatException for text such as "abc", OverflowException for a number beyond the
+            // type's range and InvalidCastException for a type that text cannot become.
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                result = null;
+                return false;
+            }
         }
 
         #endregion
